When comparing XML files, only a fixed handful of parameters treat an empty element as equal to one holding 0, so any other parameter with that convention is reported as a difference. Let callers name further parameters for a comparison, leaving existing calls unaffected.

GetTagEquivalents builds its table from one hard-coded string of five names: ahu_exists, ahu_rows, solar_collector_exists, blg_parameter19 and blg_parameter21. Each becomes a key for the empty element and a value for the same element holding 0. The constructor calls it with no arguments, so a caller whose files follow the same convention for another parameter has no way to say so.

Take a parameter called fan_rows. If one file has <fan_rows></fan_rows> and the other has <fan_rows>0</fan_rows>, the table has no entry for it today, so the two lines stay different texts and count as a difference. With fan_rows passed in, the table gains that key mapped to <fan_rows>0</fan_rows>, and both lines normalize to the same text. The pair for ahu_rows maps to <ahu_rows>0</ahu_rows> before and after, whether or not anything is passed.

The ignore strings are the nearest existing tool, but they fit badly: ignoring a parameter would probably also hide a real change such as 0 against 3. Lengthening the built-in string would impose the rule on every comparison, including ones where empty and 0 should stay distinct. An optional last constructor argument keeps the choice with each caller, and calls written against the four present parameters still compile and get the same table. Already compiled callers in other assemblies need a rebuild, since the constructor signature changes.

The main trap is repetition. ToDictionary throws on a duplicate key, so a caller who passes ahu_rows, or the same name twice, would get an exception; taking distinct names first avoids that. A null argument counts as no extra names. Names must be bare and match exactly, because they are placed straight between the angle brackets. The header comment speaks of a fixed set and has to be corrected too. A test should pin down that fan_rows differs without the argument and matches with it, that 0 against 3 still differs, and that repeating a built-in name is harmless.

@@ -1,9 +1,9 @@
 /*
  * Compares two XML files line by line after both are read and beautified, recording where they
  * differ. Each line is trimmed and normalized first: a self-closing tag is rewritten as an open
- * and close pair, and for a fixed set of parameter names an empty element counts the same as one
- * holding 0. Differences are kept as StringDiffResult objects, and the index and text of the
- * latest difference are exposed as fields.
+ * and close pair, and for a built-in set of parameter names, plus any that the caller passes, an
+ * empty element counts the same as one holding 0. Differences are kept as StringDiffResult objects,
+ * and the index and text of the latest difference are exposed as fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,14 @@
     /// Lines are compared by position after the XML is beautified, so an inserted line shifts every
     /// later line. Extra trailing lines in one file make the files differ.
     /// </summary>
-    public Comparison(string fileA, string fileB, string[] ignoreLinesThatContain = null, bool stopOnFirstDiff = true)
+    /// <param name="emptyEqualsZeroTags">
+    /// Further tag names, without angle brackets, for which an empty element counts the same as one
+    /// holding 0. They are added to the built-in names.
+    /// </param>
+    public Comparison(string fileA, string fileB, string[] ignoreLinesThatContain = null, bool stopOnFirstDiff = true,
+      string[] emptyEqualsZeroTags = null)
     {
-      this.tagEquivalents = GetTagEquivalents();
+      this.tagEquivalents = GetTagEquivalents(emptyEqualsZeroTags);
       this.ContentsA = VelmeMex.Xml.Util.ReadAndBeautifyXml(fileA);
       this.ContentsB = VelmeMex.Xml.Util.ReadAndBeautifyXml(fileB);
 
@@ -98,11 +103,14 @@
       return text;
     }
 
-    Dictionary<string, string> GetTagEquivalents()
+    Dictionary<string, string> GetTagEquivalents(string[] extraTags)
     {
       var dehumidifierParameters = "ahu_exists,ahu_rows,solar_collector_exists,blg_parameter19,blg_parameter21";
+      // The extra names may repeat a built-in one or each other, and ToDictionary throws on a
+      // duplicate key.
+      var tags = dehumidifierParameters.Split(',').Concat(extraTags ?? new string[0]).Distinct();
       // Keys are the empty elements, and values are the same elements holding 0.
-      return dehumidifierParameters.Split(',').ToDictionary(t => "<" + t + "></" + t + ">", t => "<" + t + ">0</" + t + ">");
+      return tags.ToDictionary(t => "<" + t + "></" + t + ">", t => "<" + t + ">0</" + t + ">");
 
     }
   }
